The Pause and Status values in IdeaPhoneInfo each repeat the same pass-through getter and setter over a private field declared far down the class. Make them simpler to read and maintain, keeping both the empty-string starting value and the existing property names callers assign.

Today Pause and Status are written out as full properties. Each get returns this.pause or this.status, and each set stores value unchanged. Their backing fields, pause and status, sit at the bottom of the class next to the other string fields, each initialised to string.Empty. The accessors add no checks and no conversion, so the only real content of those roughly twenty lines is two names and one default. Anyone reading Pause has to scroll to the field list to learn that it starts empty.

I want to turn these two into auto-properties with an initializer, string.Empty, and drop the two private fields. That keeps the type, the name, the public get and set, and the starting value, which is all a caller can observe. One alternative is a plain auto-property with defaults assigned in a constructor. That adds a constructor the class does not have now and puts the default in a third place, so the initializer is the smaller and clearer form. It needs C# 6 or later, which the project's compiler probably supports, but I still have to confirm it. I am limiting the change to Pause and Status because they already share one doc comment and are meant to be read as a pair. The other properties can follow the same pattern later.

Nothing outside the class touches the private fields. Elsewhere in the program an IdeaPhoneInfo is built with an object initializer in the Shenma account data code and iterated when writing to the database, and both use only the public properties. Those keep working as they are. The doc comment above the string fields still holds, since every remaining string field starts as string.Empty. The comment on Pause gains a note that both values also start empty. A test should check that a freshly created instance returns an empty string, not null, from Pause and Status, and that assigned text comes back unchanged.

For example, new IdeaPhoneInfo().Pause gives "" now, from the pause field's initializer, and still gives "" afterwards, from the property initializer. Setting Status to "1" and reading it back gives "1" in both cases. Assigning null explicitly still returns null, as before.

@@ -104,30 +104,10 @@
         }
         /// <summary>
         /// Pause and Status are kept as strings rather than flags, so any text passes through
-        /// unchanged and callers must interpret it themselves.
+        /// unchanged and callers must interpret it themselves. Both start as string.Empty.
         /// </summary>
-        public string Pause
-        {
-            get
-            {
-                return this.pause;
-            }
-            set
-            {
-                this.pause = value;
-            }
-        }
-        public string Status
-        {
-            get
-            {
-                return this.status;
-            }
-            set
-            {
-                this.status = value;
-            }
-        }
+        public string Pause { get; set; } = string.Empty;
+        public string Status { get; set; } = string.Empty;
         /// <summary>
         /// Every string field starts as string.Empty, so a getter returns an empty string rather
         /// than null unless null is assigned explicitly.
@@ -139,8 +119,6 @@
         private string unitID = string.Empty;
         private string phoneId = string.Empty;
         private string phoneNum = string.Empty;
-        private string pause = string.Empty;
-        private string status = string.Empty;
         /// <summary>
         /// mediaId starts at -1 instead of the int default of 0, so an unset media can be told
         /// apart from an assigned 0.
